The names of the four saved XP counters are typed out by hand everywhere XpManager adds, sends, sums, checks or resets earned XP, and the choice of counter for a tracking source is written out in full in both AddXp overloads. One mistyped name would lose XP silently, and any new rule has to be repeated in several places. Rework this so each counter name and the source-to-counter choice exist once. Saved names, amounts, the fallback to exploration with its error, what is sent, and all public signatures must stay exactly as they are.

XpManager keeps earned XP in four ObscuredPrefs counters, and at present every method that touches them spells the names out as string literals. "earnedXpCrafting" stands in nine places: a read and a write in each AddXp overload, then one each in SendXp, IsLevelUp, SendingXpPossible, xpValueToDisplay and ResetPrefs. "earnedXpExploration" stands in thirteen, because the default branches repeat it. The compiler checks none of them.

That matters because of how such a mistake would show. Reading a key that was never written most likely yields zero, not an exception. A typo in SendXp would report too little to the server, and one in ResetPrefs would leave a counter standing to be reported again. Neither would announce itself. I see no such typo today, so this is about removing the opportunity and not about repairing a wrong result.

The second half of the problem is the switch on trackingSrc. Both overloads of AddXp carry the same four branches, and each branch does the same three things: read the counter, add, write it back. The only real difference between the overloads is the amount. One computes it from the source's base value and the multipliers, the other takes it as given. In the scaled overload even the formula is repeated four times, so a change to the rounding would have to be made identically in every branch.

I want three things to exist once: the names, the mapping from XP_CLIENT_SRC to a counter, and the read-add-write step. The names become private constants beside the other static state. A small helper, AddToCounter, does the read-add-write for a given key, and AddTrackedXp holds the switch and calls it. Each AddXp overload then works out its amount and hands it over, and AddXpFromShop goes straight to AddToCounter, since the shop has no tracking source to choose by.

A tempting shortcut is to have the ushort overload call the scaled one, or the reverse. Neither fits well. The scaled overload starts from an EXP_SOURCES value and a creature-level multiplier, which the plain one must not apply. The plain one takes a ushort, while the scaled amount is a uint, so routing it that way would need a narrowing cast that could cut off a large award. A private helper taking a uint serves both without touching either range.

I also consider a dictionary from tracking source to key. It would shorten the switch, but the fallback needs its own handling anyway: an unlisted source books under exploration and logs that it is not handled yet. A switch with a default branch states that directly and matches how this class already picks values per enum case.

The order inside that fallback deserves care. Today the XP is stored first and the error is logged after it. If the helper returned a key and logged while choosing it, the message would come before the write. That is a tiny difference, but there is no reason to introduce it, so AddTrackedXp does the addition and then logs, with the same text. The scaled amount is computed before the helper runs, so anything GetXpFromSource logs on its own still comes ahead of the not-handled message.

To check the scaled path with numbers, take a base of 5, a multiplier of 3, a creature multiplier of 1.1 and a crafting counter already at 10. The present CRAFTING branch reads 10, adds the ceiling of 16.5, which is 17, and stores 27. In the new form the amount is computed once as 17, and AddToCounter reads 10 and stores 27. For an unhandled source with a plain value of 7 and exploration at 4, both forms store 11 under exploration and log one error.

The three tracked counters are also summed twice: once in IsLevelUp, and once in xpValueToDisplay with the shop counter on top. The difference is deliberate, because the level-up check leaves shop XP out. I give the three-counter sum its own private property, TrackedXp, so that IsLevelUp uses it alone and the display value adds the shop counter to it. With crafting 10, fighting 5, exploration 0, shop 20, current XP 90 and 100 needed, the check compares 105 with 100 and is true, while the display shows 35. Both results match the present ones.

SendingXpPossible asks whether any of the four counters is above zero. I could reduce it to xpValueToDisplay being greater than zero, but that is not strictly the same question, since a uint sum can wrap round to zero while the individual counters are not zero. Such totals are not realistic, yet asking each counter separately costs nothing and keeps the meaning exact. A list of all four keys supports that check and ResetPrefs alike, so a counter cannot be in one and missing from the other.

The stored names themselves must not move. Players may hold unsent XP under them, and renaming one would strand that amount. The constants therefore carry the same strings, and a comment beside them says why they are fixed. For the same reason I leave the storage calls on ObscuredPrefs as they are and do not gather the counters into one record, which would need a migration for very little gain.

SendXp keeps its three rpc.Add calls written out, in the same order: crafting, fighting, exploration. A loop would need keys and XP_CLIENT_SRC values paired up, and three plain lines with named constants are easier to compare against what the server expects. The shop counter still does not go into that message, even though it alone is enough to make sending possible. That may look odd, but it is existing behaviour and not part of this work.

Callers should notice nothing. The radar XP button relies on SendXp's return value, on xpValueToDisplay being above zero and on ResetPrefs, while the reward and end-of-match views call the scaled AddXp with crafting and fighting. All of those members keep their names, parameters, defaults and results, and everything new is private. Adding a fifth tracked counter later would still mean touching the constants, the key list, the switch, the sum and the message, but each of them only once.

A test should pin the behaviour from outside, through the public members. It should start from ResetPrefs, add a known amount through the plain overload for each tracking source, and read every saved name directly to confirm that only the intended counter moved. Another case should pass an undefined XP_CLIENT_SRC value and expect exploration to grow and the error to be logged. A third should add shop XP only, check that xpValueToDisplay reports it, then reset and expect all four names to read zero. Reading the literal names in the test is deliberate, because it would catch an accidental rename of a constant's value.

@@ -102,9 +102,7 @@
 
     public static void AddXpFromShop(uint value)
     {
-        var earnedShopXp = ObscuredPrefs.GetUInt("shopEarnedXp");
-        earnedShopXp += value;
-        ObscuredPrefs.SetUInt("shopEarnedXp", earnedShopXp);
+        AddToCounter(ShopXpKey, value);
     } 
     
     public static void AddXp(EXP_SOURCES source, XP_CLIENT_SRC trackingSrc, uint multiplier = 1, bool useOldMultiplier = false)
@@ -115,33 +113,8 @@
         var multiplyerTotalCreatureLevel = RPC_LS_ClientDatabaseInit.instance.getXpMultiplyerTotalCreatureLevel();
         multiplyerTotalCreatureLevel = useOldMultiplier ? RPC_LS_ClientDatabaseInit.instance.getXpMultiplyerTotalCreatureLevel() - 0.01f : multiplyerTotalCreatureLevel;
 
-        uint valueSum = 0;
-        switch (trackingSrc)
-        {
-            case XP_CLIENT_SRC.CRAFTING:
-                valueSum = ObscuredPrefs.GetUInt("earnedXpCrafting");
-                valueSum += (uint)Mathf.CeilToInt(GetXpFromSource(source) * multiplier * multiplyerTotalCreatureLevel);
-                ObscuredPrefs.SetUInt("earnedXpCrafting", valueSum);
-                break;
-            case XP_CLIENT_SRC.FIGHTING:
-                valueSum = ObscuredPrefs.GetUInt("earnedXpFighting");
-                valueSum += (uint)Mathf.CeilToInt(GetXpFromSource(source) * multiplier * multiplyerTotalCreatureLevel);
-                ObscuredPrefs.SetUInt("earnedXpFighting", valueSum);
-                break;
-            case XP_CLIENT_SRC.EXPLORATION:
-                valueSum = ObscuredPrefs.GetUInt("earnedXpExploration");
-                valueSum += (uint)Mathf.CeilToInt(GetXpFromSource(source) * multiplier * multiplyerTotalCreatureLevel);
-                ObscuredPrefs.SetUInt("earnedXpExploration", valueSum);
-                break;
-            default:
-                // Unhandled sources still earn XP, booked under exploration, and an error is
-                // logged.
-                valueSum = ObscuredPrefs.GetUInt("earnedXpExploration");
-                valueSum += (uint)Mathf.CeilToInt(GetXpFromSource(source) * multiplier * multiplyerTotalCreatureLevel);
-                ObscuredPrefs.SetUInt("earnedXpExploration", valueSum);
-                Debug.LogError(trackingSrc + " not handled yet!!!");
-                break;
-        }
+        uint amount = (uint)Mathf.CeilToInt(GetXpFromSource(source) * multiplier * multiplyerTotalCreatureLevel);
+        AddTrackedXp(trackingSrc, amount);
     }
 
 	/// <summary>
@@ -150,31 +123,7 @@
 	/// </summary>
 	public static void AddXp(ushort value, XP_CLIENT_SRC trackingSrc)
 	{
-        uint valueSum = 0;
-        switch (trackingSrc)
-        {
-            case XP_CLIENT_SRC.CRAFTING:
-                valueSum = ObscuredPrefs.GetUInt("earnedXpCrafting");
-                valueSum += value;
-                ObscuredPrefs.SetUInt("earnedXpCrafting", valueSum);
-                break;
-            case XP_CLIENT_SRC.FIGHTING:
-                valueSum = ObscuredPrefs.GetUInt("earnedXpFighting");
-                valueSum += value;
-                ObscuredPrefs.SetUInt("earnedXpFighting", valueSum);
-                break;
-            case XP_CLIENT_SRC.EXPLORATION:
-                valueSum = ObscuredPrefs.GetUInt("earnedXpExploration");
-                valueSum += value;
-                ObscuredPrefs.SetUInt("earnedXpExploration", valueSum);
-                break;
-            default:
-                valueSum = ObscuredPrefs.GetUInt("earnedXpExploration");
-                valueSum += value;
-                ObscuredPrefs.SetUInt("earnedXpExploration", valueSum);
-                Debug.LogError(trackingSrc + " not handled yet!!!");
-                break;
-        }
+        AddTrackedXp(trackingSrc, value);
     }
 
     /// <summary>
@@ -287,9 +236,9 @@
 
 
             RPC_PS_XP_Save rpc = new RPC_PS_XP_Save(localPlayerData.mXP.mCurrentXP);
-            rpc.Add(XP_CLIENT_SRC.CRAFTING, ObscuredPrefs.GetUInt("earnedXpCrafting"));
-            rpc.Add(XP_CLIENT_SRC.FIGHTING, ObscuredPrefs.GetUInt("earnedXpFighting"));
-            rpc.Add(XP_CLIENT_SRC.EXPLORATION, ObscuredPrefs.GetUInt("earnedXpExploration"));
+            rpc.Add(XP_CLIENT_SRC.CRAFTING, ObscuredPrefs.GetUInt(CraftingXpKey));
+            rpc.Add(XP_CLIENT_SRC.FIGHTING, ObscuredPrefs.GetUInt(FightingXpKey));
+            rpc.Add(XP_CLIENT_SRC.EXPLORATION, ObscuredPrefs.GetUInt(ExplorationXpKey));
 
             LIVE_TCP_Connection_PS.instance.SendToPS(rpc, false);
         }
@@ -301,22 +250,24 @@
     {
         // The shop counter is not included. For example, current XP 90 plus 15 earned against 100
         // needed gives true.
-        uint xp = ObscuredPrefs.GetUInt("earnedXpCrafting") + ObscuredPrefs.GetUInt("earnedXpFighting") + ObscuredPrefs.GetUInt("earnedXpExploration");
+        uint xp = TrackedXp;
         xp += data.mCurrentXP;
 
         return xp >= data.mNeededXpToLevelUp; 
     }
 
-    private static bool SendingXpPossible => ObscuredPrefs.GetUInt("shopEarnedXp") > 0 || 
-        ObscuredPrefs.GetUInt("earnedXpCrafting") > 0 || 
-        ObscuredPrefs.GetUInt("earnedXpFighting") > 0 || 
-        ObscuredPrefs.GetUInt("earnedXpExploration") != 0;
+    private static bool SendingXpPossible => System.Array.Exists(_counterKeys, key => ObscuredPrefs.GetUInt(key) > 0);
+
+    // Sum of the counters that belong to a tracking source, so without the shop counter.
+    private static uint TrackedXp => ObscuredPrefs.GetUInt(CraftingXpKey) +
+        ObscuredPrefs.GetUInt(FightingXpKey) +
+        ObscuredPrefs.GetUInt(ExplorationXpKey);
 
     public static uint xpValueToDisplay
     {
         get
         {
-            return ObscuredPrefs.GetUInt("shopEarnedXp") + ObscuredPrefs.GetUInt("earnedXpCrafting") + ObscuredPrefs.GetUInt("earnedXpFighting") + ObscuredPrefs.GetUInt("earnedXpExploration");
+            return ObscuredPrefs.GetUInt(ShopXpKey) + TrackedXp;
         }
     }
 
@@ -346,10 +297,10 @@
 
     public static void ResetPrefs()
     {
-        ObscuredPrefs.SetUInt("shopEarnedXp", 0);
-        ObscuredPrefs.SetUInt("earnedXpCrafting", 0);
-        ObscuredPrefs.SetUInt("earnedXpFighting", 0);
-        ObscuredPrefs.SetUInt("earnedXpExploration", 0);
+        foreach (string key in _counterKeys)
+        {
+            ObscuredPrefs.SetUInt(key, 0);
+        }
     }
     #endregion
 
@@ -360,6 +311,37 @@
     private static Dictionary<EXP_SOURCES, ushort> _values = new Dictionary<EXP_SOURCES, ushort>();
     private static Dictionary<uint, uint> _tierMultiplier = new Dictionary<uint, uint>();
     private static List<RPC_DATA_XP_LevelUp> _levelUps = new List<RPC_DATA_XP_LevelUp>();
+
+    /// <summary>
+    /// Names of the saved counters. Players may hold unsent XP under them, so the strings must not
+    /// change.
+    /// </summary>
+    private const string ShopXpKey = "shopEarnedXp";
+    private const string CraftingXpKey = "earnedXpCrafting";
+    private const string FightingXpKey = "earnedXpFighting";
+    private const string ExplorationXpKey = "earnedXpExploration";
+    private static readonly string[] _counterKeys = { ShopXpKey, CraftingXpKey, FightingXpKey, ExplorationXpKey };
+
+    private static void AddToCounter(string key, uint amount)
+    {
+        ObscuredPrefs.SetUInt(key, ObscuredPrefs.GetUInt(key) + amount);
+    }
+
+    private static void AddTrackedXp(XP_CLIENT_SRC trackingSrc, uint amount)
+    {
+        switch (trackingSrc)
+        {
+            case XP_CLIENT_SRC.CRAFTING: AddToCounter(CraftingXpKey, amount); break;
+            case XP_CLIENT_SRC.FIGHTING: AddToCounter(FightingXpKey, amount); break;
+            case XP_CLIENT_SRC.EXPLORATION: AddToCounter(ExplorationXpKey, amount); break;
+            default:
+                // Unhandled sources still earn XP, booked under exploration, and an error is
+                // logged.
+                AddToCounter(ExplorationXpKey, amount);
+                Debug.LogError(trackingSrc + " not handled yet!!!");
+                break;
+        }
+    }
 
 
     private void OnFirstTimeMonster(RPC_Event_FirstTimeMonster rpc)
